A grant to be created says in two separate values who receives it: the principal's UID and whether that principal is a user. Nothing warns a caller who fills in only the UID, and a grant meant for a user then silently describes a group. Callers should be able to state outright which kind of principal they mean, with existing code and the serialized form unaffected.

GrantPost is a plain holder of settable properties. PrincipalUID is an int that means nothing alone, because the comment on it says it has to be read together with PrincipalIsUser. PrincipalIsUser is a bool, so when a caller never touches it the value is false, and false stands for a group. Nothing separates a caller who chose a group from one who forgot to choose at all, and the existing comment does not mention that default.

Take a caller who wants to give user 42 some grant and writes an object initializer with GrantGuid and PrincipalUID = 42. Today that compiles and yields PrincipalIsUser false and PrincipalUID 42, which describes group 42. The user management service takes a whole sequence of these through InsertGrants, so one slip in a loop probably repeats for every item. With the new ForUser, passing the same guid and 42 gives PrincipalIsUser true, PrincipalUID 42 and a null ObjectUID. ForGroup with the same guid, 42 and 7 gives PrincipalIsUser false, PrincipalUID 42 and ObjectUID 7. The kind of principal is now in the name at the call site, where a reader can see it.

I considered making PrincipalIsUser nullable so that an unset value could be detected, but that changes the type of a public property and could change what reaches the wire. A constructor with parameters is no better: it would take away the implicit parameterless one that object initializers rely on unless I declared that too, and a bare true or false argument is as easy to get wrong as the property. Two named static methods avoid both problems. A data contract serializes only instance members marked as data members, so static methods leave the contract named Grant as it is, and existing initializers keep compiling.

The object UID is an optional last argument that defaults to null, since ObjectUID is nullable and a grant may have no target object. The methods copy their arguments without checking them. A UID of 0 or an empty guid is accepted just as the setters accept it, because deciding which UIDs and guids are real belongs with whatever stores the grants, and refusing them here would introduce a rule the properties do not have. ForGroup sets PrincipalIsUser to false explicitly even though that is already the default, so the choice is written down and not implied. I also extend the comment on PrincipalUID to state what an unset PrincipalIsUser means and to point to the two methods.

A test should pin down that ForUser sets PrincipalIsUser to true and ForGroup leaves it false for the same UID, that the guid and UID arrive unchanged, and that ObjectUID is null when left out and carries the value when given. It is also worth serializing the result of ForUser next to an equivalent hand-filled GrantPost and checking that the two outputs match, which confirms that the wire form has not moved.

@@ -126,6 +126,40 @@
 	public class GrantPost : IExtensibleDataObject
 	{
 		/// <summary>
+		/// Builds a grant whose principal is a user.
+		/// </summary>
+		/// <param name="grantGuid">The grant to give</param>
+		/// <param name="userUID">UID of the user receiving the grant</param>
+		/// <param name="objectUID">Target object, or null for a grant with no target object</param>
+		public static GrantPost ForUser(Guid grantGuid, int userUID, Nullable<int> objectUID = null)
+		{
+			return new GrantPost
+			{
+				GrantGuid = grantGuid,
+				PrincipalIsUser = true,
+				PrincipalUID = userUID,
+				ObjectUID = objectUID
+			};
+		}
+
+		/// <summary>
+		/// Builds a grant whose principal is a group.
+		/// </summary>
+		/// <param name="grantGuid">The grant to give</param>
+		/// <param name="groupUID">UID of the group receiving the grant</param>
+		/// <param name="objectUID">Target object, or null for a grant with no target object</param>
+		public static GrantPost ForGroup(Guid grantGuid, int groupUID, Nullable<int> objectUID = null)
+		{
+			return new GrantPost
+			{
+				GrantGuid = grantGuid,
+				PrincipalIsUser = false,
+				PrincipalUID = groupUID,
+				ObjectUID = objectUID
+			};
+		}
+
+		/// <summary>
 		/// Create shape that carries identifiers only, with no names or description; Guid.Empty and
 		/// 0 are omitted as in Grant.
 		/// </summary>
@@ -140,6 +174,7 @@
 
 		/// <summary>
 		/// Read together with PrincipalIsUser to know whether this is a user UID or a group UID.
+		/// If PrincipalIsUser is never set, this is a group UID; ForUser and ForGroup set both.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public int PrincipalUID { get; set; }
